The ToString and Equals methods of the pair class are harder to read than their work warrants. ToString routes two values through a chain of aliases and index variables, and Equals uses a local that has the class's own name. Simplify both bodies so that the output format and the comparison are obvious at a glance. Returned text and equality results must stay exactly the same.

ToString has a small job: it puts the text of activeSession and parentLock into a fixed format string. The present body hides that. It allocates args, then aliases the same array as objArray and again as objArray2, keeps the positions 0 and 1 in index and index2, copies each field into a local, and casts each resulting string to object before storing it. A reader has to trace all of these names to confirm that placeholder {0} gets the first field and {1} the second. In Equals, the cast result is held in a local called ToolboxListSymbolSite, the same identifier as the class, so the long return expression looks at first as if it reads static members.

I want to pass the two strings straight to string.Format, in the order of the placeholders, with the format literal beside them. The array and its aliases then have no purpose. The local copies of the fields can go too, because both fields are readonly and reading one twice gives the same value. In Equals I rename the local to other and put each condition on its own line, keeping the order of the conditions and therefore the short-circuiting.

A tempting shortcut would be to hand the fields themselves to string.Format and let it convert them. I reject that, because string.Format calls the IFormattable overload of ToString on arguments that implement it, whereas the present code always calls the parameterless ToString first. A type whose two methods disagree would print differently. Keeping the explicit null test and the ToString call for each field avoids that. A helper method for the repeated conditional would also work, but for two short expressions it would only add another place to look.

Null handling is the edge case that matters. With the values 3 and a null string, the present code stores "3" and null in args, and the result is "{ Display = 3, SlotVal =  }", with nothing between the two spaces after the equals sign. The new call receives the same "3" and null and formats them to the same text. For equality, comparing the pair 1 and "a" with the pair 1 and "b" passes the null check and the first comparer, then fails on the second, so the answer is false both before and after. An argument of another type still makes the as cast yield null and returns false.

No signature changes, so callers need no adjustment. The comments about null fields and the null provider remain true, and I keep them next to the call they explain. A test should pin the exact ToString text for two ordinary values and for a null in each slot, since a swapped argument is the likeliest slip here. For Equals, it should cover equal pairs, pairs that differ in only one slot, two nulls in the same slot, and an object of an unrelated type.

@@ -40,10 +40,12 @@
         public override bool Equals(object value) {
             // An object of any other type, including a pair with different type arguments, gives
             // null here and so compares unequal.
-            ToolboxListSymbolSite<T0, T1> ToolboxListSymbolSite = value as ToolboxListSymbolSite<T0, T1>;
+            ToolboxListSymbolSite<T0, T1> other = value as ToolboxListSymbolSite<T0, T1>;
             // Default comparers treat two null fields as equal and never call Equals on a null
             // field, so null values are allowed in either slot.
-            return ToolboxListSymbolSite != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(activeSession, ToolboxListSymbolSite.activeSession) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(parentLock, ToolboxListSymbolSite.parentLock);
+            return other != null
+                && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(activeSession, other.activeSession)
+                && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(parentLock, other.parentLock);
         }
         /// <summary>Calculates the hash code for the current <see cref="ToolboxListSymbolSite{T0, T1}" /> object.</summary>
         /// <returns>A 32-bit signed integer hash code.</returns>
@@ -60,23 +62,15 @@
         public override string ToString() {
             // Doubled braces print literal braces, so the result has the form "{ Display = a,
             // SlotVal = b }".
-            string format = "{{ Display = {0}, SlotVal = {1} }}";
-            object[] args = new object[2];
-            object[] objArray = args;
-            int index = 0;
-            T0 local = activeSession;
             // A null field becomes a null argument, which string.Format shows as empty text, so "{
             // Display = , SlotVal = x }" is produced rather than an exception.
-            string str1 = local != null ? local.ToString() : null;
-            objArray[index] = (object)str1;
-            object[] objArray2 = args;
-            int index2 = 1;
-            T1 local2 = parentLock;
-            string str2 = local2 != null ? local2.ToString() : null;
-            objArray2[index2] = (object)str2;
             // A null provider makes string.Format use the current culture when formatting the
             // arguments.
-            return string.Format((System.IFormatProvider)null, format, args);
+            return string.Format(
+                (System.IFormatProvider)null,
+                "{{ Display = {0}, SlotVal = {1} }}",
+                activeSession != null ? activeSession.ToString() : null,
+                parentLock != null ? parentLock.ToString() : null);
         }
     }
 }
